Every part that belongs to a diagram (data, drawing, layout, style and colors) is written by its own copy of the same sequence: check for Strict mode, create the part, make it the pending writer, write the content, restore the previous writer and return the id. The copies differ only in their constants and in the content call, so any change to the sequence has to be made five times, and a slip in one copy would send content to the wrong part. Please rewrite this so that the sequence and the Strict check each exist once. The written documents, ids and part order must stay exactly as they are.

The five Serialize overloads that write diagram parts all contain the same sequence. Each one compares context.Configuration() with CompatMode.Strict, declares nodeId, calls CreateTemporaryPart with three looked-up strings, calls SwitchToPart, writes its content, calls RestorePart and returns nodeId. What really differs is the BuiltInProperty member, the two StringTable2 keys and the one call that writes the content.

The repetition matters because the order of these calls carries meaning. If one copy lost its RestorePart call, the context would presumably keep the inner part as its pending writer, and whatever asks for the pending writer next would get the wrong one. Nothing in the present structure ties the two calls together except that every author copies them correctly. Only the overload for the data part has a comment that explains the bracket, so a reader of the other four has to work it out again.

The Strict check has the same problem on a smaller scale. WriteDiagram computes it into allNs, and each overload computes it again into a local called writeRelationshipsTag. That name says nothing about strictness, although the value only selects which variant LookupPartName returns. The comment in WriteDiagram says that the whole output switches variant together, and that is easier to trust when the comparison is written in one place.

I therefore want one method, WritePart, that owns the whole sequence. It takes the context, the relationship type, the content type, the name format and a callback that writes the content. A second small method, IsStrict, holds the comparison. Apart from the drawing call in the data overload and the null check in the drawing overload, each overload then shrinks to a single return statement that states its constants and its content call, which is exactly the information that belongs to it.

The obvious smaller step would be to share only the creation of the part, but CreateTemporaryPart already does that, and the duplication has survived around it. The part that is still copied is the bracket, and the differing call sits in the middle of it. A callback is the direct way to put a varying step inside a fixed sequence. A disposable scope object would also work, but it would need a new type, and each overload would still have to open the scope and return the id itself.

I keep CreateTemporaryPart as a separate method instead of folding it into WritePart. It deals with the name and the relationship of the new part, while WritePart deals with which writer is pending. Keeping them apart also leaves the existing comment about the owning document next to the CreatePart call that it describes.

For the callback I declare a private delegate, PartContentWriter, with no parameters. The lambdas capture diagramPart and context, and for the data part also drawingId. None of these is a ref or out parameter, so capturing them is legal, and none is reassigned before the lambda runs. The out variable nodeId lives inside WritePart, so no lambda touches it. The cost is a small closure per part, which is negligible beside writing a document part.

I pass the relationship type to WritePart as a string that has already been looked up, rather than passing the BuiltInProperty member and doing the lookup inside. That keeps the LookupPartName call in the same form as today, with a member and a bool. It also means that WritePart knows nothing about diagrams beyond the strings it is handed. The price is that IsStrict(context) appears in each overload, but it is a plain call and no longer a repeated comparison.

The case that needs the most care is the drawing. The data overload writes the drawing first, keeps the result in drawingId and only then creates the data part. That call must stay outside the callback. If it moved inside, the data part would already be pending when the drawing part is created, and CreateTemporaryPart would pass the data part's document to CreatePart instead of the outer one. I record this next to the bracket in WritePart, because a callback makes that mistake easier to commit.

Take a diagram without a drawing, saved in a mode other than Strict. Today the drawing overload returns null before it creates anything, so drawingId is null. The data overload then calls LookupPartName with BuiltInProperty.DiagramData and false, creates the part, switches, calls WriteDiagramDocument with the null drawingId, restores and returns the new id. With the new code the null check still comes first, IsStrict returns false, the lookup gets the same two arguments, and the callback passes the same null drawingId between the same two context calls.

Now take the same diagram with a drawing in Strict mode. At present writeRelationshipsTag is true in both overloads, and the drawing part goes through create, switch, write and restore before the data part starts the same four steps. Afterwards IsStrict returns true in both overloads, and the two sequences still run one after the other. The arguments of WritePart are evaluated before its body runs, so the lookups still happen before the part is created, as they do now.

I considered putting RestorePart in a finally block, since there is now a single place for it. I am leaving that out. Today an exception from a content writer skips RestorePart, and running it over a half-written part could have effects of its own, or could throw and hide the first exception. That is a change in failure behaviour and deserves its own decision. With one bracket, making that decision later touches one method.

WriteDiagram keeps its signature, and the two shape writers that call it with a diagram and the context need no change. The overloads also keep the name Serialize and their parameter types, so overload selection inside the class works as before. The class summary does need new wording, because it says that each overload does the numbering, switching and restoring itself, and that work now goes through WritePart.

A test should pin the output rather than the structure. I would write one diagram with a drawing and one without, each in Strict mode and in another mode, and compare the part names, relationship ids, content types and part contents with what the present code produces. It should also check that the drawing part is related to the outer part and not to the data part, since that is the one property a careless later use of the callback could break.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Writes a diagram element whose attributes are the ids of four separate parts, and creates and
-/// fills each part before those attributes are written. Each Serialize overload reserves the next
-/// number for its relationship type and creates the part through CreateTemporaryPart. It then
-/// switches the context's pending writer to that part, writes the content and restores the previous
+/// fills each part before those attributes are written. Each Serialize overload names its part and
+/// supplies the content. WritePart creates the part through CreateTemporaryPart, which reserves
+/// the next number for the relationship type. WritePart then switches the context's pending writer
+/// to the new part, has the content written and restores the previous
 /// writer. The data part first writes its optional drawing part and passes the resulting id into
 /// the data document. Strict compatibility mode selects the namespace and part-name variant used by
 /// every lookup.
@@ -14,7 +15,7 @@
         XmlWriter xw = context.Pending();
         // The Strict flag is passed to every namespace and part-name lookup, so the whole output
         // switches variant together.
-        bool allNs = context.Configuration() == CompatMode.Strict;
+        bool allNs = IsStrict(context);
 
         xw.WriteStartElement(StringTable2.Lookup(-2076336343));
         xw.WriteAttribute(StringTable2.Lookup(-2076337989), NamespaceRegistry.LookupNamespace(OpenXmlPartKind.DrawingMLDiagram, allNs));
@@ -44,17 +45,9 @@
         // result, Pending() inside CreateTemporaryPart again returns the outer writer. drawingId
         // is null when there is no drawing.
         string drawingId = Serialize(diagramPart.GetDrawing(), context);
-        bool writeRelationshipsTag = context.Configuration() == CompatMode.Strict;
 
-        string nodeId;
-        XmlWriter nodePart = CreateTemporaryPart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramData, writeRelationshipsTag), StringTable2.Lookup(-2076336268), StringTable2.Lookup(-2076336218), out nodeId);
-
-        // SwitchToPart and RestorePart bracket the writing, so the caller's writer is pending
-        // again before nodeId is returned.
-        context.SwitchToPart(nodePart);
-        DiagramXmlWriter.WriteDiagramDocument(diagramPart, drawingId, context);
-        context.RestorePart();
-        return nodeId;
+        return WritePart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramData, IsStrict(context)), StringTable2.Lookup(-2076336268), StringTable2.Lookup(-2076336218),
+            () => DiagramXmlWriter.WriteDiagramDocument(diagramPart, drawingId, context));
     }
 
     private static string Serialize(ZenbeMex.Drawing.ShapeBase diagramPart, ChartContext3 context)
@@ -64,55 +57,26 @@
         if (diagramPart == null)
             return null;
 
-        bool writeRelationshipsTag = context.Configuration() == CompatMode.Strict;
-
-        string nodeId;
-        XmlWriter nodePart = CreateTemporaryPart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramDrawing, writeRelationshipsTag), StringTable2.Lookup(-2076336187), StringTable2.Lookup(-2076336640), out nodeId);
-
-        context.SwitchToPart(nodePart);
-        DrawingMLDiagramDrawingSeriliazation.Serialize(diagramPart, context);
-        context.RestorePart();
-        return nodeId;
+        return WritePart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramDrawing, IsStrict(context)), StringTable2.Lookup(-2076336187), StringTable2.Lookup(-2076336640),
+            () => DrawingMLDiagramDrawingSeriliazation.Serialize(diagramPart, context));
     }
 
     private static string Serialize(StyleSettingsBuilder diagramPart, ChartContext3 context)
     {
-        bool writeRelationshipsTag = context.Configuration() == CompatMode.Strict;
-
-        string nodeId;
-        XmlWriter nodePart = CreateTemporaryPart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramLayout, writeRelationshipsTag), StringTable2.Lookup(-2076336604), StringTable2.Lookup(-2076336492), out nodeId);
-
-        context.SwitchToPart(nodePart);
-        DiagramWriter.WriteRoot(diagramPart, context);
-        context.RestorePart();
-
-        return nodeId;
+        return WritePart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramLayout, IsStrict(context)), StringTable2.Lookup(-2076336604), StringTable2.Lookup(-2076336492),
+            () => DiagramWriter.WriteRoot(diagramPart, context));
     }
 
     private static string Serialize(ListFormat3 diagramPart, ChartContext3 context)
     {
-        bool writeRelationshipsTag = context.Configuration() == CompatMode.Strict;
-
-        string nodeId;
-        XmlWriter nodePart = CreateTemporaryPart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramStyle, writeRelationshipsTag), StringTable2.Lookup(-2076336471), StringTable2.Lookup(-2076339942), out nodeId);
-
-        context.SwitchToPart(nodePart);
-        DrawingMLDiagramStyleSeriliazation.Serialize(diagramPart, context);
-        context.RestorePart();
-        return nodeId;
+        return WritePart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramStyle, IsStrict(context)), StringTable2.Lookup(-2076336471), StringTable2.Lookup(-2076339942),
+            () => DrawingMLDiagramStyleSeriliazation.Serialize(diagramPart, context));
     }
 
     private static string Serialize(ProcedureInfo diagramPart, ChartContext3 context)
     {
-        bool writeRelationshipsTag = context.Configuration() == CompatMode.Strict;
-
-        string nodeId;
-        XmlWriter nodePart = CreateTemporaryPart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramColors, writeRelationshipsTag), StringTable2.Lookup(-2076339917), StringTable2.Lookup(-2076339869), out nodeId);
-
-        context.SwitchToPart(nodePart);
-        DrawingMLDiagramColorsSeriliazation.Serialize(diagramPart, context);
-        context.RestorePart();
-        return nodeId;
+        return WritePart(context, PartNameTable.LookupPartName(BuiltInProperty.DiagramColors, IsStrict(context)), StringTable2.Lookup(-2076339917), StringTable2.Lookup(-2076339869),
+            () => DrawingMLDiagramColorsSeriliazation.Serialize(diagramPart, context));
     }
 
     private static XmlWriter CreateTemporaryPart(ChartContext3 context, string relType, string contentType, string nameFormat, out string nodeId)
@@ -125,4 +89,26 @@
         // its relationship id comes back through nodeId.
         return context.CreatePart(context.Pending().GetDocument(), name, contentType, relType, out nodeId);
     }
+
+    // Writes the content of one part while that part is the context's pending writer.
+    private delegate void PartContentWriter();
+
+    private static string WritePart(ChartContext3 context, string relType, string contentType, string nameFormat, PartContentWriter writeContent)
+    {
+        string nodeId;
+        XmlWriter nodePart = CreateTemporaryPart(context, relType, contentType, nameFormat, out nodeId);
+
+        // SwitchToPart and RestorePart bracket the writing, so the caller's writer is pending
+        // again before nodeId is returned. A sibling part has to be written before this call,
+        // because a part created inside writeContent belongs to the document of nodePart.
+        context.SwitchToPart(nodePart);
+        writeContent();
+        context.RestorePart();
+        return nodeId;
+    }
+
+    private static bool IsStrict(ChartContext3 context)
+    {
+        return context.Configuration() == CompatMode.Strict;
+    }
 }
